When a device never answers after the update button is pressed, the window keeps sending the enter-ready command forever. The button stays disabled, and the user is never told that anything is wrong. After twenty unanswered sends the window should stop trying, say that the device did not respond, and let the user start again without reopening it. An update that does begin must not be startable a second time.

The resend timer's handler does one thing on every tick: it calls sendLoop_MCU_EnterReady. Nothing counts the ticks, so the timer ends only when MSG_ENTER_EF_SEC arrives or when stopTimer or clearTimer is called. The click handler disables the update button before the sequence starts, to prevent a parallel run. With a silent device those two facts add up to a dead end: commands keep going out, the button stays grey, and closing the window is probably the only way out.

I want the handler itself to own the limit, because it is the one place every send passes through. It counts each tick and sends while the count is at most twenty. The tick after that sends nothing and gives up, so the last command gets the same DELAYS ms to be answered as all the others. A separate overall timeout would be a second clock to keep in step with this one. Setting AutoReset aside and rearming by hand would change how the timer works for no gain. Counting before sending also means a send that throws still uses up a try.

Giving up has to touch the label and the button, while the handler runs on a thread-pool thread, so that part goes through the window's dispatcher. An answer could be handled between the tick and the queued work, and the button would then be released in the middle of an update. The queued work therefore checks first whether the timer is still enabled and does nothing if it is not. That check covers an answer that has just arrived, and a window whose timer has already been stopped on closing. It also makes a second give-up queued behind a busy interface harmless. I use an interlocked increment because two ticks can overlap if a send is slow.

The count has to go back to zero on each click, or a second attempt would give up on its first tick. There is one more case: a device that answers after the window has given up. The MSG_ENTER_EF_SEC case would start the progress display with the button enabled again, so it now disables the button as well. When the answer arrives in time, the button is already disabled and that assignment changes nothing.

Take a device that never replies. At present tick 20 sends, tick 21 sends, and so does tick 500. With the limit, tick 20 still sends, while tick 21 stops the timer, shows the message and enables the button. A device that answers after the third send sees three commands either way. A test should pin down exactly twenty sends, a fresh twenty after another click, and no release of the button when the answer is handled before the queued give-up.

@@ -3,7 +3,8 @@
  * image from the lib folder, unscrambles each byte and stores the image and its segment count in
  * the shared XCoreData.coreData. The update button sends a go-to-reset command on a background
  * task, waits DELAYS, then starts ResendEFTimer, which resends the enter-ready command every
- * DELAYS ms until a MSG_ENTER_EF_SEC status message arrives. Progress and completion come in as
+ * DELAYS ms until a MSG_ENTER_EF_SEC status message arrives or MaxEnterReadySends commands have
+ * gone unanswered. Progress and completion come in as
  * window messages through the static MessageReceiver. Its handler moves the progress bar and
  * chains the second MCU and DSP stages by switching Device_ID and checking the m_updateFlag
  * entries. A static ReverClock shows a countdown and, when it ends, starts the second MCU stage;
@@ -66,8 +67,8 @@
         #region --application define param
         /// <summary>
         /// Resend timer for the enter-ready command. It is created idle and runs only from the
-        /// update button's continuation until MSG_ENTER_EF_SEC arrives or stopTimer or clearTimer
-        /// is called.
+        /// update button's continuation until MSG_ENTER_EF_SEC arrives, MaxEnterReadySends commands
+        /// have gone unanswered, or stopTimer or clearTimer is called.
         /// </summary>
         public System.Timers.Timer ResendEFTimer;
         /// <summary>
@@ -93,12 +94,37 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every DELAYS ms while the timer runs; it only calls
-        /// sendLoop_MCU_EnterReady, which touches no window controls.
+        /// Number of enter-ready commands sent in one update run before the window gives up.
+        /// </summary>
+        private const int MaxEnterReadySends = 20;
+        /// <summary>
+        /// Timer ticks counted in the current update run; updateBtn_Click sets it back to 0.
+        /// </summary>
+        private int enterReadySends = 0;
+
+        /// <summary>
+        /// Runs on a thread-pool thread every DELAYS ms while the timer runs. It sends the
+        /// enter-ready command up to MaxEnterReadySends times; the next tick gives up instead.
         /// </summary>
         private void ResendEFTimer_elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            sendLoop_MCU_EnterReady();
+            if (System.Threading.Interlocked.Increment(ref enterReadySends) <= MaxEnterReadySends)
+            {
+                sendLoop_MCU_EnterReady();
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(
+            delegate
+            {
+                // Already stopped: the device answered or the window closed in the meantime.
+                if (!ResendEFTimer.Enabled)
+                    return;
+                ResendEFTimer.Stop();
+                UpdateInfo("The device did not respond. Please check it and try again.");
+                updateBtn.IsEnabled = true;
+            }
+            ));
         }
         
         
@@ -577,6 +603,7 @@
                 // Disabling the button stops a second click from starting a parallel sequence.
                 Button startBt = (Button)sender;
                 startBt.IsEnabled = false;
+                enterReadySends = 0;
                 // The ids are read on the UI thread before the task starts, so the background work
                 // uses these copies.
                 ushort appID = XCoreData.coreData.APP_ID;
@@ -671,6 +698,8 @@
 						break;
 
                     case FinalConst.MSG_ENTER_EF_SEC:
+                        // A late answer can arrive after the button was enabled again.
+                        updateBtn.IsEnabled = false;
                         //Stop Re-trycommand sender Timer .
                         ResendEFTimer.Stop();
 
